The payroll tests check some two-way rules in one direction only. The decree review test always puts the amounts in the first amount column and leaves the second empty, so a form that never shows the second column would still pass. The staff selection test builds the salary query from a code range and the buy-back query from a code list, never the other way round. Cover the missing combinations, including the FK_tbl_pyDaftarBime condition and each calculation's own voucher rule, so that a slip on either side fails a test. Keep every existing check.

Two tests here describe a choice between two outcomes, yet each walks through it from one side. The decree review test is about amount columns being shown or hidden according to their sum, and the staff selection test is about two calculations that accept either a code range or a code list. In both, the inputs are fixed so that half of the possible mistakes stay silent. I want the inputs to vary while the existing expectations stay as strict as they are.

Take the decree review first. Each staff row gets type-appropriate defaults, then HokmHogug_MablagRadif1 is set to 100 in one row and 250 in the other. The test expects 350 under clmnMablagHokmHogugRadif1, expects that column visible, and expects clmnMablagHokmHogugRadif2 hidden. A form whose second column is simply switched off for good satisfies all of that, and so does one that never considers hiding the first. Neither would be following the rule that the test's summary states.

The smallest honest remedy is to run the same body twice with the roles swapped. In the first case column 1 is filled and column 2 is empty, which is exactly today's input. In the second case the 100 and 250 go into column 2, so 350 is expected under clmnMablagHokmHogugRadif2, that column must be visible, and clmnMablagHokmHogugRadif1 must be hidden. A permanently hidden second column passes under the present lines and fails in the second case.

I considered a separate second test for the swapped case, but it would repeat the data set filling, the form construction and the search for the totals row for the sake of one digit. A theory with two number parameters keeps a single body. The parameters are called filled and empty, which lets the assertions say what they mean without tying them to column one or column two.

Choosing the column by number has a small cost. The present line uses the typed property HokmHogug_MablagRadif1, which the compiler checks, whereas a name built from the number is only checked when the test runs. The data table throws an ArgumentException for an unknown column, so a mistake is loud. The typed property and the column probably share their name, and the second column probably follows the same pattern as the first; running the two cases confirms both. The grid fields are already reached by text through Field, so this matches the test's habits.

The order inside the loop still matters. The default loop writes zero into every null numeric column first, and the amount replaces that zero afterwards. Whichever column the case does not fill therefore keeps zero in both rows and sums to zero. I keep that order, and I only reword the comments that speak of the first and second column, since they would be wrong for the swapped case.

Now the staff selection. The salary query is built with the flags true and false from a filter holding codes 100 to 200 and FK_tbl_pyDaftarBime 5. The filter then receives the list of 7 and 9, and the buy-back query is built with false and true. The assertions after that call want CodePersonel IN (@CodePersonelIn0, @CodePersonelIn1) and no @AzCodePersonel. So the calculation and the way of giving codes always change together, and two of the four combinations are never built.

That matters because the flags could easily lead to separate pieces of text. If the salary branch ignored the list, a salary run asked for codes 7 and 9 would take everybody from 100 to 200 instead, and nothing here would notice. If the buy-back branch lost the range, it might select staff who were never asked for. Selecting the wrong people is the costly kind of mistake in payroll, so these combinations deserve to be stated rather than assumed.

I add a theory that receives the two flags and builds both queries for each calculation. With true and false plus the range, the text must hold the comparison against @AzCodePersonel and @TaCodePersonel and no @CodePersonelIn parameter at all. With the same flags plus 7 and 9, it must hold @CodePersonelIn0 and @CodePersonelIn1 and neither range parameter. The buy-back flags get the same four demands. I also refuse @CodePersonelIn2, because two codes should not produce a third parameter.

Each query must additionally keep FK_tbl_pyDaftarBime = 5, since a list of codes replaces the code range and not the other condition. The voucher rule is checked in both directions: the Not In fragment over tbl_axLinkFishHogugByHeaderSanad has to appear exactly when the salary flag is set, and the join on FK_tbl_axHeaderSanadBazKharid exactly when the buy-back flag is set. Comparing presence with the flag itself expresses this in two lines instead of an if with mirrored assertions.

The theory needs the same filter as the existing test, so I move its construction into a helper named StaffFilter. Without arguments it gives the range and the FK_tbl_pyDaftarBime value; with codes it also fills ListPayCodePersonelForFilterIn. The range stays filled even then. This is deliberate: a query that shows only the list has then really preferred it, while a filter with an empty range would prove nothing about which one wins.

When no codes are passed I leave the list property untouched instead of assigning an empty list. The existing salary call works on an untouched list, and I want that input to stay the same. An empty list probably means the same as none, because the comment near the buy-back call speaks of a non-empty one, but that is a different question and I do not mix it in. The existing test now asks for a fresh filter with 7 and 9 where it used to fill the list on the old one; the values reaching the method are equal.

I do not fold the existing staff test into the theory. Its assertions are written per calculation and its comments explain the fragments, so it remains the readable account, while the theory covers the grid of combinations. I also do not demand InActive = 0 in the buy-back text. Whether a buy-back should be limited to active staff is a business decision that I cannot settle from these lines, and a test should not invent it.

Production code is untouched, so the new cases state what I expect of it, and they have to be run to learn whether it holds. Most likely the filter text is shared by both calculations and the columns follow one hiding rule. If a combination fails, the right response is to examine the query or the form, not to soften the case. What the tests pin down in the end is that the sum alone decides visibility, and that the code filter and the calculation are independent of each other.

@@ -49,14 +49,20 @@
         /// <summary>
         /// The decree review report (frmPayReportHokmMoror, from the decree list's review option):
         /// a totals row summing the staff rows, and an amount column that sums to nothing hidden.
-        /// </summary>
-        [Fact]
-        public void DecreeReviewTotalsTheStaffAndHidesEmptyAmountColumns()
+        /// The two cases swap the filled and the empty amount column, so a column that is always
+        /// shown or always hidden fails one of them.
+        /// </summary>
+        /// <param name="filled">Number of the decree amount column that gets the amounts.</param>
+        /// <param name="empty">Number of the decree amount column left at zero.</param>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DecreeReviewTotalsTheStaffAndHidesEmptyAmountColumns(int filled, int empty)
         {
             // The typed payroll data set supplies the staff table that the report form reads.
             var ds = new cynevo.DataSet.PayDataSet();
-            // Two staff rows with 100 and 250 in the first decree amount column, so the expected
-            // total is 100 + 250 = 350.
+            // Two staff rows with 100 and 250 in the decree amount column the case fills, so the
+            // expected total there is 100 + 250 = 350; the other column keeps its default zero.
             foreach (int amount in new[] { 100, 250 })
             {
                 var row = ds.tbl_pyPersonel.Newtbl_pyPersonelRow();
@@ -67,7 +73,9 @@
                     if (row.IsNull(c))
                         row[c] = c.DataType == typeof(string) ? "" : c.DataType == typeof(DateTime) ? DateTime.Today : Convert.ChangeType(0, c.DataType);
                 // Set after the defaults, so it replaces the zero the loop wrote into this column.
-                row.HokmHogug_MablagRadif1 = amount;
+                // The column is reached by name because its number comes from the case; a name the
+                // table does not have throws an ArgumentException.
+                row["HokmHogug_MablagRadif" + filled] = amount;
                 ds.tbl_pyPersonel.Addtbl_pyPersonelRow(row);
             }
             // The form is only constructed with an empty filter, never shown; its grid is expected
@@ -75,16 +83,17 @@
             using (var frm = new Acc.Pay.Report.frmPayReportHokmMoror(ds, new axReportFilterNew()))
             {
                 var grid = (DataGridView)Field(frm, "GridViewList");
-                var radif1 = (DataGridViewColumn)Field(frm, "clmnMablagHokmHogugRadif1");
+                var filledColumn = (DataGridViewColumn)Field(frm, "clmnMablagHokmHogugRadif" + filled);
+                var emptyColumn = (DataGridViewColumn)Field(frm, "clmnMablagHokmHogugRadif" + empty);
                 // The totals row is found by the label text in its third cell; Single fails if no
                 // row, or more than one, carries that text.
                 DataGridViewRow total = grid.Rows.Cast<DataGridViewRow>().Single(r => "جمع :".Equals(r.Cells[2].Value));
                 // 100 + 250 = 350, converted to Int64 whatever numeric type the cell holds.
-                Assert.Equal(350L, Convert.ToInt64(total.Cells[radif1.Index].Value));
-                Assert.True(radif1.Visible);
-                // The second amount column holds zero in both rows, so its sum is zero and it is
-                // expected hidden, while the first, summing to 350, stays visible.
-                Assert.False(((DataGridViewColumn)Field(frm, "clmnMablagHokmHogugRadif2")).Visible);
+                Assert.Equal(350L, Convert.ToInt64(total.Cells[filledColumn.Index].Value));
+                Assert.True(filledColumn.Visible);
+                // The empty amount column holds zero in both rows, so its sum is zero and it is
+                // expected hidden, while the filled one, summing to 350, stays visible.
+                Assert.False(emptyColumn.Visible);
             }
         }
 
@@ -96,14 +105,10 @@
         [Fact]
         public void SalaryCalculationTakesTheFilteredActiveStaffWithoutAVoucher()
         {
-            var filter = new axReportFilterNew();
             // The code range 100 to 200 is expected as the parameters @AzCodePersonel and
             // @TaCodePersonel, while FK_tbl_pyDaftarBime, 5 at both ends, is expected written into
             // the SQL as a plain equality.
-            filter.AzPersonel.CodePersonel = "100";
-            filter.TaPersonel.CodePersonel = "200";
-            filter.AzPersonel.FK_tbl_pyDaftarBime = 5;
-            filter.TaPersonel.FK_tbl_pyDaftarBime = 5;
+            axReportFilterNew filter = StaffFilter();
             var db = new pyPersonelComponentDB();
 
             string salary = Call(db, "ReturnQueryForMohasebeHogug", filter, true, false);
@@ -118,7 +123,7 @@
             // A non-empty code list takes the place of the from/to range: each code becomes a
             // numbered parameter, @CodePersonelIn0 and @CodePersonelIn1 for the two codes, and the
             // range parameters disappear.
-            filter.ListPayCodePersonelForFilterIn = new System.Collections.Generic.List<string> { "7", "9" };
+            filter = StaffFilter("7", "9");
             string buyback = Call(db, "ReturnQueryForMohasebeHogug", filter, false, true);
             Assert.Contains("PersonelDataSelected.CodePersonel IN (@CodePersonelIn0, @CodePersonelIn1)", buyback);
             Assert.DoesNotContain("@AzCodePersonel", buyback);
@@ -129,6 +134,58 @@
             Assert.Contains("ON FK_tbl_axHeaderSanadZakhire = SN_tbl_axHeaderSanad", buyback);
         }
 
+        /// <summary>
+        /// Either calculation, salary (true, false) or buy-back (false, true), is expected to take
+        /// its staff by a code range or by a code list, within the same FK_tbl_pyDaftarBime, and
+        /// to keep its own voucher rule whichever way the codes are given.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EitherCalculationTakesItsStaffByCodeRangeOrByCodeList(bool salary, bool buyback)
+        {
+            var db = new pyPersonelComponentDB();
+
+            string byRange = Call(db, "ReturnQueryForMohasebeHogug", StaffFilter(), salary, buyback);
+            Assert.Contains("PersonelDataSelected.CodePersonel >= @AzCodePersonel AND PersonelDataSelected.CodePersonel <= @TaCodePersonel", byRange);
+            Assert.DoesNotContain("@CodePersonelIn", byRange);
+
+            // Two codes give exactly two numbered parameters, and neither end of the range is left.
+            string byList = Call(db, "ReturnQueryForMohasebeHogug", StaffFilter("7", "9"), salary, buyback);
+            Assert.Contains("PersonelDataSelected.CodePersonel IN (@CodePersonelIn0, @CodePersonelIn1)", byList);
+            Assert.DoesNotContain("@CodePersonelIn2", byList);
+            Assert.DoesNotContain("@AzCodePersonel", byList);
+            Assert.DoesNotContain("@TaCodePersonel", byList);
+
+            foreach (string sql in new[] { byRange, byList })
+            {
+                // The list replaces the code range only, not the other conditions of the filter.
+                Assert.Contains("PersonelDataSelected.FK_tbl_pyDaftarBime = 5", sql);
+                // The exclusion belongs to the salary query alone and the voucher join to the
+                // buy-back query alone, so each is present exactly when its flag is set.
+                Assert.Equal(salary, sql.Contains("Not In (SELECT tbl_pyFishHogug.FK_tbl_pyPersonel FROM tbl_axLinkFishHogugByHeaderSanad"));
+                Assert.Equal(buyback, sql.Contains("ON FK_tbl_axHeaderSanadBazKharid = SN_tbl_axHeaderSanad"));
+            }
+        }
+
+        /// <summary>
+        /// The staff filter of the calculation tests: codes 100 to 200 and FK_tbl_pyDaftarBime 5
+        /// at both ends. Codes passed in become the code list, and the range stays filled beside
+        /// it, so a query that shows only the list has preferred it to the range.
+        /// </summary>
+        static axReportFilterNew StaffFilter(params string[] codes)
+        {
+            var filter = new axReportFilterNew();
+            filter.AzPersonel.CodePersonel = "100";
+            filter.TaPersonel.CodePersonel = "200";
+            filter.AzPersonel.FK_tbl_pyDaftarBime = 5;
+            filter.TaPersonel.FK_tbl_pyDaftarBime = 5;
+            // Without codes the list is left as a new filter has it.
+            if (codes.Length > 0)
+                filter.ListPayCodePersonelForFilterIn = new System.Collections.Generic.List<string>(codes);
+            return filter;
+        }
+
         [Fact]
         public void PersonnelListSortsCodesAsNumbersOrAsTextAsTheSettingSays()
         {
